ApplyAllSectionPlanes does not cope with a model that changed after GetAllSectionPlanes ran. If a captured section plane has been deleted in the meantime, the restore still hands that dead plane to SketchUp, and an error there stops it before the remaining definitions are restored. It also assigns the active plane on the root and on every definition, even where nothing differs.

A deleted plane should count as no active plane, every other container should still be restored, and containers that already have the right active plane should be left alone. Signatures and the captured map stay as they are.

The restore visits the model root first and then each definition. For each container it fetches the entities, looks them up in the captured map, and passes either the captured plane's Ruby value or RubyValue.Nil to the active_section_plane= setter. The lookup is the only decision it makes. Nothing asks whether the captured plane still exists, and nothing asks what is active at that moment.

That is a problem because the map holds references to live SketchUp entities, not copies. Between capture and restore, the user or an undo can erase a section plane. The wrapper in the dictionary survives, but the Ruby object behind it then refers to a deleted entity. SketchUp rejects such references, so the setter most likely raises and the exception leaves ApplySectionPlane. There is no try block in the loop over defs, so one dead plane costs every definition after it.

Take a root with active plane A, a first definition with plane B and a second with plane C, and suppose B is deleted after the capture and the other two are switched off. Under the present lines the root gets A back, the setter on the first definition receives the dead B, and if that raises, the second definition never gets C. Under the new lines the root gets A, B is recognised as deleted and resolves to RubyValue.Nil, and C is assigned as expected.

The second weakness is that the setter runs for every container, whatever its state. If the root still has A active and two definitions never had a plane, the present lines make three setter calls: one assigning A again and two assigning nil over nil. Each is a write to the model, which can probably disturb observers or the undo history although nothing changes. With the new lines the current plane is read first, all three comparisons match, and no setter call is made.

For the deleted case I ask the plane itself through Ruby's valid? method, which SketchUp entities answer even after deletion. A try/catch around the setter would also keep the loop going, but it would hide unrelated failures and leave the container with whatever plane happens to be active. Asking first lets me choose the outcome: a container whose plane is gone is treated just like one with no entry, so any plane activated since the capture is cleared.

Filtering dead planes in GetAllSectionPlanes would not help, because a plane it finds there is active at that moment, and the deletion happens later. The check has to run at restore time, immediately before the value is used. I therefore leave the capture logic alone and only make its summary say that the map holds live references. The lookup and the validity check go into a small private method, GetRestorablePlane, so that the local function reads as wanted plane, current plane, compare, assign.

The comparison uses == on RubyValue, as the nil checks here already do. It depends on SketchUp returning the same Ruby object for the same plane, which I expect but should confirm. If it ever returned a different object, the comparison would be false and the setter would run as it does today, so the worst case is a redundant write, never a missed one. Nil on both sides also compares equal, and that is the common case for definitions without section planes.

Some edges stay as they are. A definition created after the capture has no entry, so an active plane in it is still cleared. A captured definition that has since been removed is not in the definitions list, so its entry is never looked up and its plane is never asked about. A plane that is still valid but now sits in a different container is not handled specially; valid? returns true for it and it is passed to the setter as before. That is a separate question, and I do not want to guess at an answer here.

The extra cost is one read per container and one valid? call per captured plane found, in exchange for fewer writes. The new method id joins the cached ones, and their summary has to be reworded because valid? is called per captured plane, not once per definition. Neither public signature changes, so callers need no adjustment. The other implementation of this pair picks its plane with the same kind of lookup and may deserve the same treatment, but that is separate work.

Tests need a running SketchUp model. One should capture planes on the root and two definitions, delete the plane in the first definition, deactivate the others and restore; it should then find no exception, no active plane in the first definition, and the other two planes active again. Another should restore straight after capturing and check, with an entities observer, that no active-plane change is announced. A third should activate a plane in a container that had none at capture time and check that the restore clears it.

@@ -3,7 +3,8 @@
  * rb_funcallv. Results come back as GlmSharp vectors and matrices or as wrapper objects, and the
  * only state kept is the Ruby value, so every read reflects the model as it is at that moment.
  * GetAllSectionPlanes and ApplyAllSectionPlanes form a capture-and-restore pair over the model
- * root and every definition. The two unmanaged callbacks at the end run during native hash
+ * root and every definition. A plane deleted between the two calls is restored as no active plane.
+ * The two unmanaged callbacks at the end run during native hash
  * iteration. Each receives a pointer to a managed tuple and fills it with transformations through
  * ParseTransformations.
  */
@@ -193,7 +194,8 @@
     /// <summary>
     /// Records the active section plane of the model root and of each definition's entities, keyed
     /// by a fresh Entities wrapper. Containers with no active plane, or whose plane Entity.Create
-    /// rejects, get no entry.
+    /// rejects, get no entry. The map holds references to live entities, not copies, so a captured
+    /// plane can be deleted before the map is passed to ApplyAllSectionPlanes.
     /// </summary>
     public Dictionary<IEntities, IEntity> GetAllSectionPlanes()
     {
@@ -227,17 +229,26 @@
     }
     /// <summary>
     /// Restores a map taken from GetAllSectionPlanes, visiting the same containers in the same
-    /// order.
+    /// order. A captured plane that has been deleted since counts as no plane, so its container is
+    /// cleared and the containers after it are still restored. Containers whose active plane is
+    /// already the wanted one are not written to.
     /// </summary>
     public void ApplyAllSectionPlanes(Dictionary<IEntities, IEntity> sectionPlanes)
     {
         void ApplySectionPlane(RubyValue container)
         {
             var activeEntities = RubyApi.rb_funcallv(container, IdEntities);
-            // A container with no entry is set to nil, which clears any plane activated since the
-            // capture rather than leaving it in place.
-            var plane = sectionPlanes.TryGetValue(new Entities(activeEntities), out var planeObj) ? ((IRubyInstance)planeObj).Value : RubyValue.Nil;
-            RubyApi.rb_funcallv(activeEntities, IdSetActiveSectionPlane, plane);
+            // Nil is a wanted state too: it clears any plane activated since the capture rather
+            // than leaving it in place.
+            var wantedPlane = GetRestorablePlane(sectionPlanes, activeEntities);
+            var currentPlane = RubyApi.rb_funcallv(activeEntities, IdActiveSectionPlane);
+            // The setter modifies the model, so it is only called when there is a difference.
+            if (currentPlane == wantedPlane)
+            {
+                return;
+            }
+
+            RubyApi.rb_funcallv(activeEntities, IdSetActiveSectionPlane, wantedPlane);
         }
         ApplySectionPlane(Value);
         var defs = (RubyValue[])RubyApi.rb_funcallv(RubyApi.rb_funcallv(Value, "definitions"), "to_a");
@@ -245,7 +256,25 @@
         {
             ApplySectionPlane(definition);
         }
-
+    }
+
+    /// <summary>
+    /// Returns the plane captured for the given entities, or Nil if none was captured or the
+    /// captured one has been deleted.
+    /// </summary>
+    private static RubyValue GetRestorablePlane(Dictionary<IEntities, IEntity> sectionPlanes, RubyValue entities)
+    {
+        if (!sectionPlanes.TryGetValue(new Entities(entities), out var planeObj))
+        {
+            return RubyValue.Nil;
+        }
+
+        // The wrapper outlives the entity. A deleted entity still answers valid?, but SketchUp
+        // does not accept it as an argument.
+        var plane = ((IRubyInstance)planeObj).Value;
+        var isValid = (bool)RubyApi.rb_funcallv(plane, IdIsValid);
+
+        return isValid ? plane : RubyValue.Nil;
     }
 
     /// <summary>
@@ -346,10 +375,11 @@
     }
 
     /// <summary>
-    /// Cached method ids used by the section-plane loops, which call these methods once per
-    /// definition. The last one is the Ruby setter form.
+    /// Cached method ids for the loops over all definitions, which call these methods up to once
+    /// per definition. The last one is the Ruby setter form.
     /// </summary>
     private static readonly RubyId IdInstances = "instances";
+    private static readonly RubyId IdIsValid = "valid?";
     private static readonly RubyId IdEntities = "entities";
     private static readonly RubyId IdActiveSectionPlane = "active_section_plane";
     private static readonly RubyId IdSetActiveSectionPlane = "active_section_plane=";
